The timer already notes when the transition to the battle scene begins, but that moment is never reported. We want the first-start report to also include how long it takes from entering the battle transition until the finish. This timing should only be sent when such a transition actually happened.

Today FinishAndSend sends two timings: the summed request time and the total time since StartRecording. While recording, SharedManager_OnSceneTransitionBegin stores dateTimeStartTransitionToBattle when the PVE scene starts loading. FinishAndSend then computes durationUntilBattleComplete from that value and never uses it. So the stretch between the battle transition and the finish, which is loading plus the battle itself, never reaches analytics or the log. StartRecording also resets durationRequests twice and never resets the transition timestamp. If StartRecording runs again on the same instance, a stale transition time from earlier could leak into the new measurement.

I could clamp negatives and send durationUntilBattleComplete unconditionally, the same way as the other two values. But if no PVE transition happened, dateTimeStartTransitionToBattle is still default(DateTime), which equals DateTime.MinValue. The difference to now is then about 63 billion seconds, which is a meaningless but positive figure. So I treat DateTime.MinValue as "no transition seen". I reset the field to it in StartRecording, replacing the redundant second durationRequests reset. FinishAndSend sends the third event only when the field differs from that value. It uses the same clamp-and-log pattern and the same "timings" category as its neighbours.

Examples: the transition begins 40 s after StartRecording and FinishAndSend runs at 55 s. Today only 55 s (total) and the request sum are reported. With the change, 15 s is also sent as first_start_battle_transition_until_finish_time and logged as FIRST_START_BATTLE_TRANSITION_UNTIL_FINISH_TIME. If no PVE transition began, the new event is skipped and the output matches today's. The existing two events keep their names, order and values. FinishAndSend is probably called from the battle scene, so the transition is normally recorded.

The header comment lists what gets measured, so it needs the new timing added. A test should check three things. A recording with a PVE transition sends three events. One without a transition sends exactly the original two. Calling StartRecording again clears a previously recorded transition time.

@@ -1,6 +1,8 @@
 /*
  * Measures first-start timings and sends them to analytics and the log: the total time from
- * StartRecording to FinishAndSend, and the summed time spent in server requests. State lives in a
+ * StartRecording to FinishAndSend, the summed time spent in server requests, and, when a transition
+ * to the battle scene began while recording, the time from that transition until FinishAndSend.
+ * State lives in a
  * lazily loaded singleton, which listens to request and scene-transition events only between those
  * two calls.
  */
@@ -39,7 +41,8 @@
     {
         DebugTimer.Instance.dateTimeStart = DateTime.Now;
         DebugTimer.Instance.durationRequests = TimeSpan.Zero;
-        DebugTimer.Instance.durationRequests = TimeSpan.Zero;
+        // DateTime.MinValue marks that no transition to the battle scene has been seen yet.
+        DebugTimer.Instance.dateTimeStartTransitionToBattle = DateTime.MinValue;
 
         // Each handler is removed before it is added, so calling StartRecording more than once
         // does not subscribe twice.
@@ -76,6 +79,15 @@
         GoogleAnaliticsComponent.Instance.LogEvent("timings", "first_start_until_tutorial_battle_time", floatValue.ToString(), 0L);
         Debug.LogFormat("FIRST_START_UNTIL_TUTORIAL_BATTLE_TIME: {0}", floatValue);
 
+        // The battle timing is only sent when a transition to the battle scene began while recording.
+        if (DebugTimer.Instance.dateTimeStartTransitionToBattle != DateTime.MinValue)
+        {
+            floatValue = (float)durationUntilBattleComplete.TotalSeconds;
+            if (floatValue < 0f) floatValue = 0f;
+            GoogleAnaliticsComponent.Instance.LogEvent("timings", "first_start_battle_transition_until_finish_time", floatValue.ToString(), 0L);
+            Debug.LogFormat("FIRST_START_BATTLE_TRANSITION_UNTIL_FINISH_TIME: {0}", floatValue);
+        }
+
         SagaRequestHandler.Instance.OnRequestStarted -= DebugTimer.Instance.OnRequestStarted;
         SagaRequestHandler.Instance.OnRequestFinished -= DebugTimer.Instance.OnRequestFinished;
         SceneManager.sharedManager.OnSceneTransitionBegin -= SharedManager_OnSceneTransitionBegin;
